The filtered repair schedule action is harder to read than its job warrants. The creation-date range is applied through two conditional expressions that assign the query back to itself when nothing applies, the property type filter compares against a bare number, and the mapping to calendar entries is buried in a loop that spells out null fallbacks the long way. Please make these steps state their intent directly, so that the next person to adjust a filter or an entry field can do so safely. The route, matching repairs, entry values, order and total must all stay the same.

The action does three things in sequence: it narrows a repair query, loads the matches through the Kendo helper, and turns each repair into a calendar entry. None of that is wrong, but several of the steps are written in a way that hides what they do. I want the code to say the same things in plainer form, and I treat any difference in the response as a mistake.

The date range is the oddest part. Both lines test whether PeriodType is RepairStartDate, and both have an else branch that hands back query, so the assignment is a no-op for every other period type. A reader has to compare two long conditions to learn that they are identical and that the pair is really one decision. The filters just below already use a plain if followed by a Where, so the clearest form is the one the method itself has settled on: one if, and one Where holding both bounds joined with a logical and.

That merge needs care, because two chained Where calls become one predicate. Chained Where calls already combine with and, so the set of rows is the same, and the bounds stay inclusive at both ends. Take a range of 1 March to 31 March and a repair created on 10 March. With RepairStartDate, today it passes the first call and then the second; afterwards it passes both halves of the single predicate. A repair created on 2 April fails the upper bound either way. With any other period type, no date condition reaches the query in either form, which is what the comment above the check promises.

The property type filter compares PossibleClientId with 280716 in the middle of a long lambda. Nothing at that spot says why this one client matters, and the value is easy to misread or overlook. I give it a private constant named after the role it plays in the filter: it is the possible client whose property type is checked. I don't claim to know more about that client than the code shows. Since a C# constant is substituted at compile time, the expression handed to the query provider still holds the same literal, so I expect no change in how it is translated.

I considered moving that number into configuration, and decided against it. That would introduce a setting somebody has to supply, and a missing value would quietly change which repairs match. The present need is only that the number explains itself, and a constant does that with no new way to fail.

The paging request is built inside the argument list of the helper call, which leaves the cancellation token dangling after a closing brace. Giving the request its own local puts the call on one line. It carries the same single property, PageSize set to int.MaxValue, so the helper receives the same request as before.

The mapping loop is where most of the noise sits. It creates a list, declares a variable whose type is written twice, fills it, and adds it. Inside, Start and End test for null and then call GetValueOrDefault, although the null case has already been ruled out by then. The null-coalescing operator says exactly this in one step. For a repair with DateFrom of 5 March 2024 and no DateTo, today Start is 5 March 2024 and End is DateTime.MinValue, and the new expressions yield the same two values. I keep MinValue as the fallback, even though it is a peculiar end for a calendar entry, because clients may already depend on it.

I move the mapping into a private static method that takes one repair, and let Select and ToList build the list. Being private, the method can't become an extra endpoint on the controller. Being static, it makes plain that an entry depends on nothing but the repair. AutoMapper is the other option, as a mapper is already injected through the constructor, but a profile would scatter this small mapping across files and make the fallbacks harder to find. A direct method keeps all seven fields together.

The color path is the longest chain in the entry, so I name the transport category first and read the color from it. Every null-conditional step survives. A repair without a vehicle still gets an empty Title and an empty Color, and a repair without an area still gets a null RepairAreaId. If the vehicle is there but its model, cluster or category is missing, only Color falls back to the empty string.

Select preserves sequence order, and ToList runs the mapping before the response is built, just as the loop does now. It also matters that the result remains a List of RepairAreaScheduleDto, because the Ok call taking a list and a total probably comes from the base controller, and this way its overload resolution sees the same argument types. An empty page still produces an empty list alongside the total from the data source result.

A test should pin down the parts that could drift unnoticed. One case should send RepairStartDate with repairs exactly on each bound and just outside them, and another should use a different period type and expect the dates to be ignored. For the mapping, a fully populated repair and one with no dates, vehicle or area would cover the values and every fallback. A property type case with two possible clients, only one of them carrying the expected id, would guard the constant.

@@ -20,6 +20,10 @@
 {
     public class RepairAreaScheduleController : BaseController
     {
+        // The property type filter looks only at the property type recorded for this possible
+        // client of the vehicle.
+        private const int PropertyTypeClientId = 280716;
+
         private readonly IRepository<Repair> _repairRepository;
         private readonly IKendoHelper _kendoHelper;
 
@@ -31,6 +35,26 @@
         {
             _repairRepository = repairRepository;
             _kendoHelper = kendoHelper;
+        }
+
+        /// <summary>
+        /// Maps one repair to its calendar entry. A missing start or end date becomes
+        /// DateTime.MinValue, and a missing title or color becomes an empty string.
+        /// </summary>
+        private static RepairAreaScheduleDto ToScheduleEntry(Repair repair)
+        {
+            var transportCategory = repair.TransportVehicle?.TransportModel?.ClusterTransport?.TransportCategory;
+
+            return new RepairAreaScheduleDto
+            {
+                Id = repair.Id,
+                EntityUrl = repair.EntityUrl,
+                Start = repair.DateFrom ?? DateTime.MinValue,
+                End = repair.DateTo ?? DateTime.MinValue,
+                Title = repair.TransportVehicle?.FullName ?? string.Empty,
+                RepairAreaId = repair.RepairArea?.Id,
+                Color = transportCategory?.Color?.ColorValue ?? string.Empty
+            };
         }
 
         [HttpPost]
@@ -46,8 +70,8 @@
 
             // The date range (on the creation date) applies only when PeriodType is RepairStartDate. Any other period type
             // ignores DateFrom and DateTo.
-            query = filter.PeriodType == RepairAreaSchedulePeriodType.RepairStartDate ? query.Where(c => c.CreatedOn >= dateFrom) : query;
-            query = filter.PeriodType == RepairAreaSchedulePeriodType.RepairStartDate ? query.Where(c => c.CreatedOn <= dateTo) : query;
+            if (filter.PeriodType == RepairAreaSchedulePeriodType.RepairStartDate)
+                query = query.Where(i => i.CreatedOn >= dateFrom && i.CreatedOn <= dateTo);
 
             // Each list filter is added only when NeedFiltering allows it, and all added Where
             // clauses combine with AND.
@@ -66,33 +90,17 @@
             if (filter.TransportCategory.NeedFiltering())
                 query = query.Where(i => filter.TransportCategory.Contains(i.TransportVehicle.TransportModel.ClusterTransport.TransportCategory.Id));
             if (filter.PropertyType.NeedFiltering())
-                query = query.Where(i => i.TransportVehicle.PossibleClients.Any(p => p.PossibleClientId == 280716 && filter.PropertyType.Contains(p.PropertyType)));
+                query = query.Where(i => i.TransportVehicle.PossibleClients.Any(p =>
+                    p.PossibleClientId == PropertyTypeClientId && filter.PropertyType.Contains(p.PropertyType)));
 
             // PageSize int.MaxValue puts every matching repair in a single page, and Total carries
             // the full match count.
-            DataSourceResult data = await _kendoHelper.ToDataSourceResultAsync(query, new FiltersRequest()
-            {
-                PageSize = int.MaxValue,
-            }, cancellationToken);
+            var request = new FiltersRequest { PageSize = int.MaxValue };
+            DataSourceResult data = await _kendoHelper.ToDataSourceResultAsync(query, request, cancellationToken);
 
-            var result = data.GetData<Repair>();
-            
-            var list = new List<RepairAreaScheduleDto>();
-            foreach (var d in result)
-            {
-                RepairAreaScheduleDto repairAreaScheduleDto = new RepairAreaScheduleDto
-                {
-                    Id = d.Id,
-                    EntityUrl = d.EntityUrl,
-                    Start = d.DateFrom != null ? d.DateFrom.GetValueOrDefault() : DateTime.MinValue,
-                    End = d.DateTo != null ? d.DateTo.GetValueOrDefault() : DateTime.MinValue,
-                    Title = d.TransportVehicle?.FullName ?? string.Empty,
-                    RepairAreaId = d.RepairArea?.Id,
-                    Color = d.TransportVehicle?.TransportModel?.ClusterTransport?.TransportCategory?.Color?.ColorValue ?? string.Empty
-                    
-                };
-                list.Add(repairAreaScheduleDto);
-            }
+            var list = data.GetData<Repair>()
+                .Select(ToScheduleEntry)
+                .ToList();
             
             return Ok(list, data.Total);
         }
